The change-event arguments class for the Gantt activity tree repeats itself. Four constructors each store the action and activity on their own, so a new piece of common state has to be remembered in every one. Each simple value is also written out twice, as a private field and as a property that only forwards to it. Please reduce this to one place that stores the common state and one declaration per simple value. All public constructors and properties must keep their signatures, accessibility and results, including the parent order for moves and the time-property detection.

This class is a carrier: a constructor takes the facts of one change, and handlers read them through properties. There is very little behaviour in it, so most of what a maintainer reads should be the few rules that matter. Right now those rules sit among a lot of copying, and that copying is what I want to get rid of.

The first duplication is in the constructors. The one taking an action and an activity stores both. The one taking an index and children stores the same two again, then its own two. The property-change and move constructors do it a third and fourth time, differing only in that they supply a fixed action, PropertyChange or Move. Nothing ties these four copies together, so a further common value could be set in three and forgotten in the fourth without any complaint from the compiler.

The second duplication is in the storage. There are eleven private fields, and each has a property that returns it unchanged, with a plain setter on Cancel, Synthetic, TimeEvent and Value. None of these accessors checks, converts or raises anything. The only two properties that do something of their own are NewParent and OldParent, which index into the children array, and they are hard to pick out among the others.

The constructor with action, activity, index and children is the natural one to keep as the storing constructor, because its four values are the ones the others also need or leave at their defaults. The two-argument constructor can delegate to it with an index of 0 and null children. Those are exactly the values the untouched fields hold today, so an object built that way reads the same afterwards.

The property-change constructor then delegates to the two-argument one with ActivitiesAction.PropertyChange. It currently assigns null to the children explicitly, which is already the default for a field, and the chain supplies that null anyway. What remains in its body is what is peculiar to it: the property name, the new value, the old value and the time flag.

The move constructor delegates straight to the storing constructor, passing the index and an array built from both parents. That leaves only the old index in its body. The slot order is the one thing here that must not slip: old parent first, new parent second. The comment explaining it moves above the constructor, because the array is now created in the initializer rather than in the body, and the explanation is still true word for word.

I considered adding a private constructor that takes every value, with all the public ones passing through it. It would give a single assignment point for all of the state, but each caller would pass a row of zeros and nulls whose meaning depends on position. The existing four-argument constructor already covers the shared part, so chaining through it removes the repetition without introducing another signature to understand.

For the storage I use automatic properties. The values that handlers may only read get a private setter, and the four that they may change keep a public one. A getter-only automatic property would state the intent slightly more strongly, but it needs a newer compiler than the private setter does, and the current fields are not readonly either, so no guarantee is lost. The project's language level still has to be checked, though automatic properties themselves have been in C# since version 3.

The time flag gets simpler as well. Today an if statement sets it to true when the name is StartTime, EndTime, TimeInterval or Duration, and otherwise leaves the default false. Assigning the result of the comparison directly says the same thing in one statement. A null name compares unequal to all four strings, so it still gives false without throwing. The comparison stays case-sensitive, as it is now.

Take a property change on some activity with the name "EndTime", a value of 5 and an old value of 3. Under the present lines Action is PropertyChange, Children is null, Index is 0, Value is 5, OldValue is 3 and TimeEvent is true. Under the new lines the chain sets the action, activity, 0 and null, then the body sets the name and both values, and the comparison yields true. With the name "Text" instead, TimeEvent is false both ways.

Take a move from parent A at index 2 to parent B at index 4. Today Index is 4, OldIndex is 2, and Children holds A and then B, so OldParent returns A and NewParent returns B. With the chain, 4 and the array of A and B go to the storing constructor and the body sets OldIndex to 2. The two parent properties now read Children rather than the field, which is the same array.

NewParent and OldParent index the array without checking it, so reading either on a property-change object throws a NullReferenceException because its children are null. I leave that alone. Returning null instead might be friendlier, but it would be a different result, and this work is about structure. Likewise, Children hands out the array itself rather than a copy, before and after.

For callers, the public signatures stay as they are, so source and compiled code that constructs or reads these objects should carry on. Private fields could not be reached from derived classes, so their disappearance affects no subclass. The one difference I can think of is under reflection: the private fields are gone, and a read-only property now reports a non-public setter. Code that looks up those fields by name is improbable, but a quick search for it would settle the matter.

Tests should pin down the results of each constructor rather than the way they chain. I would cover the defaults after the two-argument form, the children array being the same instance after the four-argument form, all four time names plus one ordinary name and a null name, and the move case with different parents and different indexes so that a swap of either pair fails. One more check that the four writable properties accept a new value after construction completes the picture.

@@ -10,18 +10,6 @@
 {
 	public class ActivitiesChangeEventArgs : EventArgs
 	{
-		private ActivitiesAction _action;
-		private IActivity _activity;
-		private bool _cancel;
-		private IActivity[] _children;
-		private int _index;
-		private int _oldIndex;
-		private object _oldValue;
-		private string _property;
-		private bool _synthetic;
-		private bool _timeEvent;
-		private object _value;
-
 		/// <summary>
 		/// Chains to the one-activity constructor, giving a Reset action with a null activity.
 		/// </summary>
@@ -36,112 +24,68 @@
 		}
 
 		public ActivitiesChangeEventArgs(ActivitiesAction action, IActivity activity)
+			: this(action, activity, 0, null)
 		{
-			_action = action;
-			_activity = activity;
 		}
 
 		public ActivitiesChangeEventArgs(ActivitiesAction action, IActivity activity, int index, IActivity[] children)
 		{
-			_action = action;
-			_activity = activity;
-			_index = index;
-			_children = children;
+			Action = action;
+			Activity = activity;
+			Index = index;
+			Children = children;
 		}
 
 		public ActivitiesChangeEventArgs(IActivity activity, string propertyName, object value, object oldValue)
+			: this(ActivitiesAction.PropertyChange, activity)
 		{
-			_action = ActivitiesAction.PropertyChange;
-			_activity = activity;
-			_children = null;
-			_property = propertyName;
-			_value = value;
-			_oldValue = oldValue;
+			Property = propertyName;
+			Value = value;
+			OldValue = oldValue;
 			// TimeEvent is set only for these four time property names. Any other property leaves
 			// it false unless a handler sets it later.
-			if (_property == "StartTime" || _property == "EndTime" || _property == "TimeInterval" || _property == "Duration")
-				_timeEvent = true;
+			TimeEvent = propertyName == "StartTime" || propertyName == "EndTime" || propertyName == "TimeInterval" || propertyName == "Duration";
 		}
 
+		// Packs both parents into Children: the old parent at slot 0 and the new parent at
+		// slot 1. OldParent and NewParent read these two slots.
 		public ActivitiesChangeEventArgs(IActivity activity, IActivity oldParent, int oldIndex, IActivity newParent, int index)
+			: this(ActivitiesAction.Move, activity, index, new IActivity[] {oldParent, newParent})
 		{
-			_action = ActivitiesAction.Move;
-			_activity = activity;
-			_index = index;
-			_oldIndex = oldIndex;
-			// Packs both parents into Children: the old parent at slot 0 and the new parent at
-			// slot 1. OldParent and NewParent read these two slots.
-			_children = new IActivity[] {oldParent, newParent};
+			OldIndex = oldIndex;
 		}
 
-		public ActivitiesAction Action
-		{
-			get { return _action; }
-		}
+		public ActivitiesAction Action { get; private set; }
 
-		public IActivity Activity
-		{
-			get { return _activity; }
-		}
+		public IActivity Activity { get; private set; }
 
-		public bool Cancel
-		{
-			get { return _cancel; }
-			set { _cancel = value; }
-		}
+		public bool Cancel { get; set; }
 
-		public IActivity[] Children
-		{
-			get { return _children; }
-		}
+		public IActivity[] Children { get; private set; }
 
-		public int Index
-		{
-			get { return _index; }
-		}
+		public int Index { get; private set; }
 
 		public IActivity NewParent
 		{
 			// Reads slot 1 of Children, which only the Move constructor fills with the new parent.
-			get { return _children[1]; }
+			get { return Children[1]; }
 		}
 
-		public int OldIndex
-		{
-			get { return _oldIndex; }
-		}
+		public int OldIndex { get; private set; }
 
 		public IActivity OldParent
 		{
-			get { return _children[0]; }
+			get { return Children[0]; }
 		}
 
-		public object OldValue
-		{
-			get { return _oldValue; }
-		}
+		public object OldValue { get; private set; }
 
-		public string Property
-		{
-			get { return _property; }
-		}
+		public string Property { get; private set; }
 
-		public bool Synthetic
-		{
-			get { return _synthetic; }
-			set { _synthetic = value; }
-		}
+		public bool Synthetic { get; set; }
 
-		public bool TimeEvent
-		{
-			get { return _timeEvent; }
-			set { _timeEvent = value; }
-		}
+		public bool TimeEvent { get; set; }
 
-		public object Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
+		public object Value { get; set; }
 	}
 }
